The grid selection helper can tick all rows, no rows or the opposite rows, but only in the first column. It also cannot say which rows are ticked. A screen with its check box in another column cannot use it. A screen that has to act on the ticked rows must walk the grid itself and repeat the column number. The helper should work on any check box column, with the first column staying the default for existing screens. It should also report which rows are ticked, how many there are, and whether any or all of them are ticked.

Today GridHelper holds one VGrid and exposes SelectAll, UnselectAll and ReverseAll. All three go through the private Set, which calls EndEdit on the grid. It then runs over every row from 0 up to GetRowCount, reads GetCellValueAsBool(0, row), passes that through the given function and writes the result back with SetCellValue(0, row, ...). The column index 0 is a literal in both calls, and the class summary promises "check box column 0". The helper only writes. Nothing in it gives the state of the grid back to the caller.

That leaves two gaps in the helper's own job. First, a grid whose check box lives in any column other than the first cannot use the helper at all. Worse, if someone does use it there, SelectAll writes true into whatever column 0 holds. Second, the code that offers "select all" usually also has to do something with the selection: enable a button, or process the ticked rows. Each such screen has to loop over the grid with GetCellValueAsBool and repeat the column number. That puts the knowledge of where the check box sits in two places.

The wanted outcome is one helper that knows its check box column and both sets and reads the selection through it. I keep the existing constructor GridHelper(VGrid) and chain it to a new constructor that also takes the column, passing 0. Existing screens build the helper as new GridHelper(frame.Grid) and call Dispose on it, and they keep getting exactly today's behaviour. The column goes into a readonly field next to mGrid and is exposed read-only as Column. A screen can ask the helper rather than remember the number. I do not make the column settable after construction. A helper that switches columns halfway through a screen's life would only invite confusion, and the column of a grid does not move.

Set then reads and writes through the stored column instead of the literal 0. I route the read through a small private helper that returns GetCellValueAsBool for the stored column. The single place that knows how a tick is read is shared by the setting and the reporting code. The loop bounds, the EndEdit call before the loop and the order of rows stay as they are.

For reading, the base is GetCheckedRows. It returns a new List<int> of the indexes of the ticked rows in grid order. A list of row numbers fits the grid API, which is addressed by column and row everywhere here. The caller owns the returned list and can keep it or change it without affecting the helper. On top of it sit CheckedCount, AnyChecked and AllChecked. These are the questions a screen usually asks to enable or disable its actions.

One point needs care. The user's last click in a check box may still be an uncommitted edit. Set already deals with this by calling mGrid.EndEdit() before it reads anything. GetCheckedRows does the same. Without it, a tick the user has just placed might not be counted, and the reported selection would disagree with what is on screen. The properties all go through GetCheckedRows, so they inherit the commit.

I considered counting in each property with its own loop, and also caching the checked rows. A cache would go stale as soon as the user clicks a box, because the helper is not told about edits. Separate loops would repeat the same code three times. Building the list each time is cheap next to a grid's row count and always current, so the properties simply use it.

AllChecked needs a decision for an empty grid. Saying "all of zero rows are ticked" would let a screen treat an empty grid as a full selection and offer actions on nothing. So AllChecked is true only when GetRowCount is above zero and the checked count equals it. AnyChecked is false for an empty grid, and CheckedCount is 0, which follows directly from the empty list.

An example with the default column: a grid of three rows whose first column holds true, false, true. Under the present lines the helper can only change these values. SelectAll makes them true, true, true and nothing can report them. Under the new lines, before any call, GetCheckedRows gives the rows 0 and 2, CheckedCount is 2, AnyChecked is true and AllChecked is false. After ReverseAll the values are false, true, false. GetCheckedRows gives just row 1 and CheckedCount is 1.

A second example with another column: a grid whose check box is in column 2, with the text in column 0. Today SelectAll would call SetCellValue(0, row, true) for every row and overwrite the text column. With new GridHelper(grid, 2), Set reads and writes column 2 only, Column returns 2, and the text in column 0 stays untouched.

Nothing outside the helper has to change. The other classes in this file are unaffected. Dispose stays empty, and every existing caller compiles and behaves as before because the one-argument constructor means column 0, as it always did. The class summary has to be reworded. It should no longer claim the helper only works through column 0, and it should mention that the helper reports the ticked rows. Each new public member gets a one-line summary in the style of the rest of the file.

A test should pin down that the one-argument constructor works on column 0 and that Column reports 0. It should check that a helper built for another column only ever touches that column. It should check the row list and count for a mixed selection, and the empty-grid values of AnyChecked and AllChecked. Finally, it should check that an edit still open in the check box cell is committed and counted by GetCheckedRows.

@@ -87,14 +87,31 @@
 		}
 	}
 
-	/// <summary>Selects all / none / the other rows of a grid through its check box column 0.</summary>
+	/// <summary>
+	/// Selects all / none / the other rows of a grid through its check box column (column 0 unless
+	/// another one is given) and tells which rows are checked.
+	/// </summary>
 	public class GridHelper : IDisposable
 	{
 		private readonly VGrid mGrid;
+		private readonly int mColumn;
 
 		public GridHelper(VGrid grid)
+			: this(grid, 0)
+		{
+		}
+
+		/// <summary>A helper for the check box column <paramref name="column"/> of <paramref name="grid"/>.</summary>
+		public GridHelper(VGrid grid, int column)
 		{
 			mGrid = grid;
+			mColumn = column;
+		}
+
+		/// <summary>The check box column the helper works on.</summary>
+		public int Column
+		{
+			get { return mColumn; }
 		}
 
 		public void SelectAll()
@@ -112,11 +129,51 @@
 			Set(b => !b);
 		}
 
+		/// <summary>The indexes of the checked rows, in grid order (a pending edit is committed first).</summary>
+		public List<int> GetCheckedRows()
+		{
+			mGrid.EndEdit();
+			List<int> rows = new List<int>();
+			for (int row = 0; row < mGrid.GetRowCount(); row++)
+			{
+				if (IsChecked(row))
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>The number of checked rows.</summary>
+		public int CheckedCount
+		{
+			get { return GetCheckedRows().Count; }
+		}
+
+		/// <summary>True when at least one row is checked.</summary>
+		public bool AnyChecked
+		{
+			get { return CheckedCount > 0; }
+		}
+
+		/// <summary>True when the grid has rows and all of them are checked.</summary>
+		public bool AllChecked
+		{
+			get
+			{
+				int checkedCount = CheckedCount;
+				return checkedCount > 0 && checkedCount == mGrid.GetRowCount();
+			}
+		}
+
+		private bool IsChecked(int row)
+		{
+			return mGrid.GetCellValueAsBool(mColumn, row);
+		}
+
 		private void Set(Func<bool, bool> value)
 		{
 			mGrid.EndEdit();
 			for (int row = 0; row < mGrid.GetRowCount(); row++)
-				mGrid.SetCellValue(0, row, value(mGrid.GetCellValueAsBool(0, row)));
+				mGrid.SetCellValue(mColumn, row, value(IsChecked(row)));
 		}
 
 		public void Dispose()
